A data cursor's label is drawn in a box whose size is fixed per alignment, however long the text is. Anything beyond a character or two wraps or is cut off, so a cursor cannot show a readable name or value. The label box should be large enough for its text, and the cursor's bounds should cover it. The triangle must keep its size and still point at the same pixel, and cursors whose label already fits must look as they do now. Changing the label of a placed cursor should show straight away, without reporting a position change.

The label and the geometry of the cursor know nothing about each other today. The Label setter only stores the string. The constructor picks a box by alignment, 14 wide and 20 high in the Top and Bottom branch, and the region code cuts that box into a label part and a triangle part by labelRectProportion. The text never enters the calculation, so any label gets the same rectangle and the drawing code has to squeeze it in.

The numbers show how tight that is. For a Top cursor the label part is the full 14 pixels wide and (int)(20 * 0.6f), which is 12, high. For a Left cursor the label part is 12 wide and 14 high. At 6-point bold that probably holds one or two characters, and a word or a formatted value has no chance. The string format sets only centring, so longer text wraps inside the rectangle and the rest is lost.

The simplest remedy would be a larger fixed box, but that makes every short label bulky and only moves the limit. Shrinking the font is no better, since 6 points is already close to unreadable. Raising labelRectProportion takes room from the triangle and does nothing for the width of Top and Bottom cursors. The box really has to follow the text, so I want the present size as a floor and growth only where the text asks for it.

That needs the alignment's size to be remembered apart from the current one. I keep it in baseSize, copied from bounds at the end of the constructor. The triangle is then always derived from baseSize, and the label part receives whatever bounds has gained on top. With no gain the arithmetic reduces to exactly the expressions used now, including the truncation, where (int)(20 * (1 - 0.6f)) gives 7 and not 8.

Measuring is the next question. Doing it in Invalidate is tempting because a Graphics is at hand there, but then Bounds would change during painting, and anything that reads it before the first paint would get a stale rectangle. I would rather have the size right as soon as the label is set, so MeasureLabel borrows a Graphics from a 1x1 bitmap. The font comes from one method that both measuring and drawing use, so the two cannot drift apart.

Take a Top cursor at (100, 50) and suppose the label measures 30 by 11. Under the present lines bounds is (93, 30, 14, 20), the label box is (93, 30, 14, 12) and the triangle box is (93, 42, 14, 7). Under the new lines the width grows by 16, so bounds becomes (85, 30, 30, 20) and the label box (85, 30, 30, 12). The triangle starts at 85 plus 8, which is 93, and its box stays (93, 42, 14, 7). The tip has not moved and the text has its 30 pixels.

A Left cursor grows in the other direction. At (40, 60) with the same text, bounds is (20, 53, 20, 14) today, with a label box 12 wide. The new width is 38, so bounds becomes (2, 53, 38, 14), the label box is (2, 53, 30, 14), and the triangle box remains (32, 53, 7, 14). The extra space goes away from the point, which is the only direction that leaves the marker alone. Right does the same to the other side.

Parity needs care. The triangle sits in the middle of the grown side, and integer division loses half a pixel when the growth is odd. If the text measures 31 on a Top cursor, a growth of 17 would give a left edge of 84 and a triangle at 92, one pixel off. Rounding that growth up to 18 gives a width of 32, a left edge of 84 and a triangle at 93 again. I apply the rounding only across the pointing direction, because along it nothing is centred.

Placement has to be reachable from two directions now. Position places the box inside its two branches, with an inner test for each alignment, and a label change needs the same step without a new point. I move it into PlaceBounds and call it from both. The Right case currently halves the height as an integer while Left halves it as a float. Since the base height is 14 and growth there is even, both give the same result, so one expression serves both.

The Label setter then has some ordering to respect. A cursor that has never been through Position has no region, and the constructor deliberately leaves it unplaced, so in that state I only update the size and let the first Position assignment do the rest. Once a region exists, the setter places the box, rebuilds the region and asks the plot to redraw. It does not call RaisePositionChangeEvent, because neither the pixel nor the data value has changed. If a region was ever built from refused points alone, a label change would also bring the box to the stored start point, which seems the right place for it.

Asking for a redraw brings one hazard. If some code assigns the label on every paint, an unconditional redraw request would keep the plot painting forever. Returning early when the text is the same closes that, and it also saves a pointless measurement. A handler that formats the value into the label while the cursor is dragged still works, since each new text goes through the full path.

In the drawing code I also turn wrapping off. The box is measured on one surface and painted on another, and a fraction of a pixel of difference could otherwise push the last word onto a second line that falls outside the rectangle. Explicit line breaks in a label still count, and the measured height covers them. A long label can still run into the edge of whatever clip applies while painting, and this change does not try to shift the box to avoid that.

For callers, the visible difference is that Bounds can be larger than it used to be when a label is long. The axes move a cursor by assigning Position during a drag, and that path keeps its results. Whatever tests the mouse against Bounds probably gains the whole label as a target, which I consider desirable. Any subclass that resizes bounds by itself still has to be checked, because the triangle now follows baseSize, and I leave that field protected so that such a class can set it.

Tests should pin the geometry by relation and avoid fixed text widths, since those depend on the installed font and the resolution. An empty label must give the present 14 by 20 and 20 by 14 boxes. For each alignment a long label must enlarge Bounds while the edge or centre at the point stays put, with texts of both odd and even width. A label set before the first Position must end in the same Bounds as one set afterwards. Finally, a label change on a placed cursor must ask for a redraw and raise no DataCursorPositionChanged, and assigning the same text again must do neither.

@@ -35,7 +35,22 @@
             }
             set
             {
+                // Assigning the same text again must not trigger another redraw.
+                if (this.label == value)
+                    return;
+
                 this.label = value;
+                this.UpdateBoundsSize();
+
+                // Without a region the cursor has not been placed yet; the first Position
+                // assignment then uses the new size. The point itself does not change here, so no
+                // position event is raised.
+                if (this.cursorRegion != null)
+                {
+                    this.PlaceBounds();
+                    this.UpdateCursorRegion();
+                    this.axis.Plot.Invalidate();
+                }
             }
         }
 
@@ -158,20 +173,7 @@
                     {
                         this.position = value;
                         this.dataVal = result;
-
-                        // Bottom centres the box on the point horizontally and starts it at the
-                        // point's Y, while Top ends it there. Example: X 100 with Width 14 gives
-                        // Left 100 - 7 = 93. Top becomes Y for Bottom and Y - 20 for Top.
-                        if (this.alignment == DataCursorAlignment.Bottom)
-                            this.bounds.Location = 
-                                new Point(
-                                    (int) (this.position.X - this.bounds.Width/2f), 
-                                    (int) this.position.Y);
-                        else
-                            this.bounds.Location = 
-                                new Point(
-                                    (int) (this.position.X - this.bounds.Width/2f), 
-                                    (int) (this.position.Y - this.bounds.Height));
+                        this.PlaceBounds();
                     }
                 }
                 else
@@ -184,22 +186,7 @@
                     {
                         this.position = value;
                         this.dataVal = result;
-
-                        // Left puts the box to the left of the point and Right starts it at the
-                        // point, and both centre it vertically. Example: point (40, 60) with a
-                        // 20x14 box gives (20, 53) for Left and (40, 53) for Right. Right halves
-                        // Height with integer division, and Left halves it as float before
-                        // truncating.
-                        if (this.alignment == DataCursorAlignment.Left)
-                            this.bounds.Location =
-                                new Point(
-                                    (int) (this.position.X - this.bounds.Width), 
-                                    (int) (this.position.Y - this.bounds.Height/2f));
-                        else
-                            this.bounds.Location =
-                                new Point(
-                                    (int) this.position.X,
-                                    (int) (this.position.Y - this.bounds.Height/2));
+                        this.PlaceBounds();
                     }
                 }
 
@@ -251,10 +238,15 @@
         protected String toolTip;
         protected PointF position;
         /// <summary>
-        /// The start size is replaced by the constructor for each alignment, and the Position
-        /// setter moves Location.
+        /// The start size is replaced by the constructor for each alignment and grows with the
+        /// label; PlaceBounds moves Location.
         /// </summary>
         protected Rectangle bounds = new Rectangle(0, 0, 20, 18);
+        /// <summary>
+        /// The size of the bounds for a label that needs no extra room. The triangle is always
+        /// derived from it, so it does not grow with the label.
+        /// </summary>
+        protected Size baseSize;
         /// <summary>
         /// The label and triangle boxes are recomputed from bounds by UpdateCursorRegion, so these
         /// start sizes matter only before its first call.
@@ -269,12 +261,12 @@
         protected DataCursorAlignment alignment;
         protected String label = "";
         /// <summary>
-        /// The share of the bounds given to the label box along its split direction; the triangle
-        /// strip gets the remainder.
+        /// The share of baseSize given to the label box along its split direction; the triangle
+        /// strip gets the remainder. Any growth of the bounds goes to the label box on top.
         /// </summary>
         protected float labelRectProportion = 0.6f;
         /// <summary>
-        /// Null until UpdateCursorRegion runs, which in this class happens only from the Position
+        /// Null until UpdateCursorRegion runs, which in this class first happens from the Position
         /// setter; Invalidate fills from this path.
         /// </summary>
         protected GraphicsPath cursorRegion = null;
@@ -321,6 +313,8 @@
                 this.bounds.Width = 14;
                 this.bounds.Height = 20;
             }
+
+            this.baseSize = this.bounds.Size;
         }
 
         /// <summary>
@@ -336,27 +330,104 @@
         }
 
         /// <summary>
+        /// Creates the label font, used for both measuring and drawing. The caller disposes it.
+        /// </summary>
+        protected virtual Font CreateLabelFont()
+        {
+            return new Font(Defaults.DefaultFont.FontFamily, 6, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Measures the label in pixels, rounded up. An empty label measures zero.
+        /// </summary>
+        protected virtual Size MeasureLabel()
+        {
+            if (String.IsNullOrEmpty(this.label))
+                return Size.Empty;
+
+            // The label is measured outside of painting, so a tiny bitmap lends its surface.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Font labelFont = this.CreateLabelFont())
+            {
+                return Size.Ceiling(graphics.MeasureString(this.label, labelFont));
+            }
+        }
+
+        /// <summary>
+        /// Grows the bounds beyond baseSize by what the label text needs.
+        /// </summary>
+        protected virtual void UpdateBoundsSize()
+        {
+            Size textSize = this.MeasureLabel();
+            int extraWidth;
+            int extraHeight;
+
+            // The growth across the pointing direction is rounded up to an even number, so the
+            // centred triangle keeps pointing at the same pixel.
+            if (this.alignment == DataCursorAlignment.Right || this.alignment == DataCursorAlignment.Left)
+            {
+                extraWidth = Math.Max(0, textSize.Width - (int)(this.baseSize.Width * this.labelRectProportion));
+                extraHeight = Math.Max(0, textSize.Height - this.baseSize.Height);
+                extraHeight += extraHeight % 2;
+            }
+            else
+            {
+                extraWidth = Math.Max(0, textSize.Width - this.baseSize.Width);
+                extraWidth += extraWidth % 2;
+                extraHeight = Math.Max(0, textSize.Height - (int)(this.baseSize.Height * this.labelRectProportion));
+            }
+
+            this.bounds.Size = new Size(this.baseSize.Width + extraWidth, this.baseSize.Height + extraHeight);
+        }
+
+        /// <summary>
+        /// Moves the bounds beside the current position, centred on it across the pointing
+        /// direction. Example: point (40, 60) with a 20x14 box gives (20, 53) for Left.
+        /// </summary>
+        protected virtual void PlaceBounds()
+        {
+            float left = this.position.X - this.bounds.Width / 2f;
+            float top = this.position.Y - this.bounds.Height / 2f;
+
+            if (this.alignment == DataCursorAlignment.Bottom)
+                top = this.position.Y;
+            else if (this.alignment == DataCursorAlignment.Top)
+                top = this.position.Y - this.bounds.Height;
+            else if (this.alignment == DataCursorAlignment.Left)
+                left = this.position.X - this.bounds.Width;
+            else
+                left = this.position.X;
+
+            this.bounds.Location = new Point((int)left, (int)top);
+        }
+
+        /// <summary>
         /// Updates the data cursor region.
         /// </summary>
         protected virtual void UpdateCursorRegion()
         {
+            // The label box takes all the growth; the triangle stays centred at its base size.
+            int grownWidth = this.bounds.Width - this.baseSize.Width;
+            int grownHeight = this.bounds.Height - this.baseSize.Height;
+
             switch (this.alignment)
             {
                 // Top puts the label box first and the triangle strip below it. The first two
                 // vertices span the strip's top edge, and the third comes from
                 // Utils.GetBottomMidPoint.
                 case DataCursorAlignment.Top:
-                    // Each height is the int height times the float proportion, truncated toward
-                    // zero, so the label takes about 60% and the triangle about 40%.
+                    // Each share is the int base height times the float proportion, truncated
+                    // toward zero, so the label takes about 60% and the triangle about 40%.
                     this.labelBounds = 
                         new Rectangle(
                             this.bounds.Left, this.bounds.Top,
-                            this.bounds.Width, (int)(this.bounds.Height * this.labelRectProportion));
+                            this.bounds.Width, (int)(this.baseSize.Height * this.labelRectProportion) + grownHeight);
 
                     this.triangleBounds =
                     new Rectangle(
-                        this.labelBounds.Left, this.labelBounds.Bottom,
-                        this.bounds.Width, (int)(this.bounds.Height * (1 - this.labelRectProportion)));
+                        this.labelBounds.Left + grownWidth / 2, this.labelBounds.Bottom,
+                        this.baseSize.Width, (int)(this.baseSize.Height * (1 - this.labelRectProportion)));
 
                     this.cursorBounds[0] = new Point(this.triangleBounds.Left, this.triangleBounds.Top);
                     this.cursorBounds[1] = new Point(this.triangleBounds.Right, this.triangleBounds.Top);
@@ -370,13 +441,13 @@
                 case DataCursorAlignment.Bottom:
                     this.triangleBounds =
                         new Rectangle(
-                            this.bounds.Left, this.bounds.Top,
-                            this.bounds.Width, (int)(this.bounds.Height * (1 - this.labelRectProportion)));
+                            this.bounds.Left + grownWidth / 2, this.bounds.Top,
+                            this.baseSize.Width, (int)(this.baseSize.Height * (1 - this.labelRectProportion)));
 
                     this.labelBounds =
                         new Rectangle(
-                            this.triangleBounds.Left, this.triangleBounds.Bottom,
-                            this.bounds.Width, (int)(this.bounds.Height * this.labelRectProportion));
+                            this.bounds.Left, this.triangleBounds.Bottom,
+                            this.bounds.Width, (int)(this.baseSize.Height * this.labelRectProportion) + grownHeight);
 
                     this.cursorBounds[0] = new Point(this.triangleBounds.Left, this.triangleBounds.Bottom);
                     this.cursorBounds[1] = new Point(this.triangleBounds.Right, this.triangleBounds.Bottom);
@@ -389,12 +460,12 @@
                     this.labelBounds =
                         new Rectangle(
                             this.bounds.Left, this.bounds.Top,
-                            (int)(this.bounds.Width * this.labelRectProportion), this.bounds.Height);
+                            (int)(this.baseSize.Width * this.labelRectProportion) + grownWidth, this.bounds.Height);
 
                     this.triangleBounds =
                         new Rectangle(
-                            this.labelBounds.Right, this.labelBounds.Top,
-                            (int)(this.bounds.Width * (1 - this.labelRectProportion)), this.bounds.Height);
+                            this.labelBounds.Right, this.labelBounds.Top + grownHeight / 2,
+                            (int)(this.baseSize.Width * (1 - this.labelRectProportion)), this.baseSize.Height);
 
                     this.cursorBounds[0] = new Point(this.triangleBounds.Left, this.triangleBounds.Top);
                     this.cursorBounds[1] = new Point(this.triangleBounds.Left, this.triangleBounds.Bottom);
@@ -408,13 +479,13 @@
                 case DataCursorAlignment.Right:
                     this.triangleBounds =
                         new Rectangle(
-                            this.bounds.Left, this.bounds.Top,
-                            (int)(this.bounds.Width * ( 1 - this.labelRectProportion)), this.bounds.Height);
+                            this.bounds.Left, this.bounds.Top + grownHeight / 2,
+                            (int)(this.baseSize.Width * ( 1 - this.labelRectProportion)), this.baseSize.Height);
 
                     this.labelBounds = 
                         new Rectangle(
-                            this.triangleBounds.Right, this.triangleBounds.Top,
-                            (int)(this.bounds.Width * this.labelRectProportion), this.bounds.Height);
+                            this.triangleBounds.Right, this.bounds.Top,
+                            (int)(this.baseSize.Width * this.labelRectProportion) + grownWidth, this.bounds.Height);
 
                     this.cursorBounds[0] = new Point(this.triangleBounds.Right, this.triangleBounds.Top);
                     this.cursorBounds[1] = new Point(this.triangleBounds.Right, this.triangleBounds.Bottom);
@@ -476,15 +547,15 @@
 
                         // The text is 6-point bold in the family of Defaults.DefaultFont, centred
                         // both ways within the label box.
-                        using (Font cursorLablelFont = new Font(
-                            Defaults.DefaultFont.FontFamily,
-                            6,
-                            FontStyle.Bold))
+                        using (Font cursorLablelFont = this.CreateLabelFont())
                         {
                             using (StringFormat stringFormat = new StringFormat())
                             {
                                 stringFormat.LineAlignment = StringAlignment.Center;
                                 stringFormat.Alignment = StringAlignment.Center;
+                                // The box is sized for the unwrapped text, so a rounding
+                                // difference between surfaces must not wrap the last word.
+                                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 
                                 _graphics.DrawString(
                                     this.label,
